In the friend request popup, select-all ticks every friend, including those the name search has hidden. A player who searches for a few names and presses select-all also picks people who are not on screen, and there is no way to pick just the search results in one press. We want a per-popup setting that limits select-all to the friends currently showing and leaves hidden ones as they are. With it on, the select-all tick should always agree with the friends showing. It should be off by default, so that existing popups behave as now.

SelectAll walks the whole of _invitableFriends and writes SelectAllToggle.value into each view's Selected. Its own comment says that this covers every row, whether visible or filtered out. FindFriends, meanwhile, only switches each row's game object on or off according to a lower-cased substring match on the name. The search therefore narrows what the player looks at, but select-all takes no notice of it.

Take a list of twelve friends, none selected, where searching for "an" leaves three rows showing. Ticking the toggle today sets Selected on all twelve, so the next UpdateCounter counts twelve. With the new setting on, the same tick reaches the three shown rows only and the count is three. Unticking works the same way: today it clears all twelve, while with the setting on it clears the three and keeps whatever was picked among the other nine.

I don't want to change this for everyone. Selecting everybody regardless of the search is a deliberate, commented behaviour, and a popup that derives from this class to show progress inherits it. A serialized bool, SelectAllShownOnly, suits the way the class is already configured. Prefabs that have no value stored for it get false, and with false the loop still writes every row.

To decide whether a row counts as showing, I read view.gameObject.activeSelf instead of running the name match again. FindFriends has already put the result there through SetActive, so the flag is exactly what the player sees. Repeating the match inside SelectAll would mean reading the input text a second time, and that text may have moved on since the last search was applied. I use activeSelf and not activeInHierarchy because a hidden parent, say during a popup transition, says nothing about whether a friend matches.

Limiting the loop alone would leave the tick misleading. After the three matches are selected and the search is cleared, all twelve rows show and the toggle is still on, although nine friends are not selected. The player would have to untick and tick again to get everybody, and the untick would throw away the three. So in this mode the toggle has to follow the rows: on when at least one row shows and every shown row is selected, off otherwise. MatchSelectAllToggle computes that and does nothing when the setting is off.

Three moments can make the tick stale, and each needs that call. FindFriends changes which rows show. UpdateCounter runs when the selection is recounted, probably whenever a single row is toggled, and one deselected row must clear the tick. SocialFriendsListLoaded sets every fresh row to unselected and the counter to zero, so a tick left over from an earlier list has to go. In each case I match the toggle after the state it depends on is final.

The awkward part is feedback. Writing SelectAllToggle.value probably fires the toggle's change event, and in the prefab that event is most likely what calls SelectAll. Clearing the tick because one of three rows was deselected would then run SelectAll with false and deselect the other two. The opposite direction is just as bad: if setting a row's Selected leads to UpdateCounter, then after the first of three rows is set the toggle would be judged incomplete and switched off halfway through the loop.

One flag, _applyingSelectAll, covers both directions. SelectAll returns at once while it is set, and MatchSelectAllToggle does too. SelectAll holds it during its loop and MatchSelectAllToggle holds it while writing the toggle. Each releases it in a finally block, because an exception from a row or a listener would otherwise leave select-all dead for as long as the popup lives. I considered detaching the toggle's event handlers for the duration, but that ties this class to how the prefab is wired, which a plain flag avoids.

SelectAll also reads the toggle once into a local before it touches any row, where the present loop reads it again for each one. Every row in a single press then gets the same value, whatever a row's listeners do along the way. With the setting off, the result for each row is the same as now, provided nothing flips the toggle mid-loop today, and I know of no reason why anything would.

The empty result deserves a thought. If a search matches nobody and the player ticks select-all, no row changes in the new mode. Leaving the tick on would claim a selection that does not exist, so SelectAll finishes with MatchSelectAllToggle, which sees zero shown rows and takes the tick back. In the ordinary case that final call writes the value the toggle already has. The guard for a missing or empty row list stays in front of all this.

Hidden friends who were selected earlier stay selected and still count. UpdateCounter keeps counting every selected row, not just the shown ones, and I think that is right: a player can search for one name, select the matches, search for another and build up a group. The setting only concerns what one press of select-all reaches, not who ends up being invited.

A test should pin the default first: setting off, twelve rows, three showing, tick, and all twelve are selected. With the setting on, the same steps select three, and clearing the search then turns the tick off while the three stay selected. Deselecting one of three shown, selected rows must clear the tick and leave the other two alone, with the toggle's change event wired to SelectAll so that the feedback path is really exercised. Last come a search with no matches, where the tick must not stick, and a reload of the list with the toggle on, which must end with it off.

@@ -27,11 +27,21 @@
         protected UIInput FriendsFinderInput;
         [SerializeField]
         protected  UIToggle SelectAllToggle;
+        /// <summary>
+        /// Off by default: select-all then covers every row, hidden ones included. When on, it
+        /// covers only the rows that the search leaves showing, and the toggle follows those rows,
+        /// so it is ticked only while every one of them is selected.
+        /// </summary>
+        [SerializeField]
+        protected bool SelectAllShownOnly;
         [SerializeField]
         protected UIGrid FriendsGrid;
 
         protected List<InvitableFriendView> _invitableFriends;
         protected int _numberOfSelectedFriends;
+        // True while SelectAll writes the rows, or while the toggle is being matched to them, so
+        // that neither change sets off the other.
+        protected bool _applyingSelectAll;
 
         /// <summary>
         /// Setting the value also rewrites SelectedCounter as selected over total rows, so 3 of 12
@@ -63,6 +73,8 @@
             {
                 view.gameObject.SetActive(view.user.Name.ToLower().Contains(st.ToLower()));
             }
+            // Other rows may be showing now, so the select-all tick may no longer describe them.
+            MatchSelectAllToggle();
             // Re-lays out the grid and resets the scroll position after rows were shown or hidden.
             FriendsGrid.Reposition();
             ScrollView.ResetPosition();
@@ -77,14 +89,28 @@
 
         public void SelectAll()
         {
-            // Does nothing until rows exist. Otherwise it copies the toggle's current state to
-            // every row, whether visible or filtered out.
-            if (_invitableFriends == null || _invitableFriends.Count == 0)
+            // Does nothing until rows exist, or while the toggle is only being matched to the rows.
+            // Otherwise it copies the toggle's current state to every row, whether visible or
+            // filtered out, unless SelectAllShownOnly leaves the filtered-out rows as they are.
+            if (_applyingSelectAll || _invitableFriends == null || _invitableFriends.Count == 0)
                 return;
-            foreach (var view in _invitableFriends)
+            var selected = SelectAllToggle.value;
+            _applyingSelectAll = true;
+            try
             {
-                view.Selected = SelectAllToggle.value;
+                foreach (var view in _invitableFriends)
+                {
+                    if (SelectAllShownOnly && !view.gameObject.activeSelf)
+                        continue;
+                    view.Selected = selected;
+                }
             }
+            finally
+            {
+                _applyingSelectAll = false;
+            }
+            // Takes the tick back if no row was showing and so nothing could be selected.
+            MatchSelectAllToggle();
                 
         }
 
@@ -102,6 +128,38 @@
             // Counts the rows whose toggle is on and pushes the total through the property, which
             // refreshes the label.
             NumberOfSelectedFriends = selectedFriends.Count;
+            MatchSelectAllToggle();
+        }
+
+        /// <summary>
+        /// With SelectAllShownOnly on, ticks the select-all toggle if at least one row shows and
+        /// every shown row is selected, and clears it otherwise. Does nothing with the option off.
+        /// </summary>
+        protected void MatchSelectAllToggle()
+        {
+            if (!SelectAllShownOnly || _applyingSelectAll)
+                return;
+            var shown = 0;
+            var selected = 0;
+            foreach (var view in _invitableFriends)
+            {
+                if (!view.gameObject.activeSelf)
+                    continue;
+                shown++;
+                if (view.Selected)
+                    selected++;
+            }
+            // Writing the toggle can call SelectAll through its change event. The flag keeps that
+            // call from overwriting the rows.
+            _applyingSelectAll = true;
+            try
+            {
+                SelectAllToggle.value = shown > 0 && selected == shown;
+            }
+            finally
+            {
+                _applyingSelectAll = false;
+            }
         }
 
         public virtual void OnActionButton()
@@ -130,6 +188,8 @@
             }
             // Set only after _invitableFriends is filled, since the setter reads its count.
             NumberOfSelectedFriends = 0;
+            // The new rows start unselected, so a tick left from an earlier list must not stay.
+            MatchSelectAllToggle();
             ScrollView.ResetPosition();
         }
 
